When a host reuses one EditContactFrm to show a second contact, leftovers from the previous one survive. ShowCareProviderDialog stays true once a duplicate warning has been declined, so a host that checks it after a later, successful save is told to reopen the entry dialog again. The required-fields label and the mandatory-field marks from a failed save are not cleared either.

Every ShowFrameFor method should start clean in these three respects, whatever the contact type. Titles, change log button, banners, public signatures and ContactWasMerged must stay as they are.

The nine ShowFrameFor methods all follow the same sequence. Each one sets lblTitle and btnChangeLog, picks a ContactDialogMode, stores parentDialog, loads ctlContact inside SuppressEditContactEvents, and finally calls UpdateWarningBanners. None of them touches ShowCareProviderDialog, the required-fields label or the mandatory fields. Whatever the previous contact left in those three places is therefore still there when the next contact appears.

The flag is the clearest case. ShowCareProviderDialog starts as false and has a private setter. When the user answers No to the duplicate question, it is set to true just before Cancel() is called. Its own comment says that the control is sometimes reinitialized to add new contacts, and that the flag tells the calling class to reopen the data-entry dialog. Reopening means calling a ShowFrameFor method again, and that call does not put the flag back to false.

Take a host that calls ShowFrameForAddNewCareProvider with a null parentDialog. The user enters a similar contact and answers No, so ShowCareProviderDialog becomes true. The host reopens the entry by calling ShowFrameForAddNewCareProvider again, and this time the user enters a distinct contact and saves it. Under the present lines the flag still reads true after that save, so a host that checks it would reopen the entry a second time for no reason. Under the new lines the second call sets it to false, and it stays false unless the user declines another duplicate.

The label is the second case. UpdateWarningLabel switches the required-field label on and off, and a failed save in a dialog is probably what turns it on. Suppose a form calls ShowFrameForAddNewCompany with itself as parentDialog, a save fails on a missing field, and the form then calls ShowFrameForViewEditCompany on the same control. Today lblRequiredFields.Visible is still true when the existing company appears. With the change it is false before that company is loaded. The marks on the individual mandatory fields go the same way, because no ShowFrameFor method resets them itself.

I could add three statements to each of the nine methods, but that makes the real problem worse. The sequence is already copied nine times, and a tenth method could easily miss one of the steps. I prefer to move the shared steps into one private method, LoadFrame, and to let every public method reach it. The clean start is then guaranteed by structure, not by remembering to repeat it.

The methods differ in only a few ways. Those that show a stored contact hide the title and show btnChangeLog. Those that add a contact hide btnChangeLog and usually show a title when there is no parent dialog. Two thin methods, ShowExistingContactFrame and ShowNewContactFrame, express that split, and both end in LoadFrame. The remaining difference is which load method of ctlContact is called and with what arguments, so each public method passes that as a delegate.

I make the delegate an Action<ContactDialogMode> and not a plain Action. Today each method holds the mode in a local variable and uses it for both the load and the banners. If the delegate named the mode itself, the value would be written twice in each method and the two could drift apart. With the mode handed in by LoadFrame, the control and the banners always get the same one.

ShowFrameForAddNewPhysician needs care. Unlike the other three add methods, it keeps lblTitle hidden even without a parent dialog, and it never assigns lblTitle.Text. I keep that by letting it pass null as the title: ShowNewContactFrame shows the label only when there is a title and parentDialog is null, and it assigns the text only when there is a title. With name "Smith" and no parent dialog, the title is hidden before and after the change, and its text is left alone in both.

The order inside LoadFrame matters a little. The flag, the parent and the label are dealt with before the load, so a load that throws does not leave the old flag behind. _parentDialog must be stored before the load, as it is now, because refreshing the buttons after the load probably depends on whether there is a parent. The banners still come last, so they are evaluated once the new contact is in the control.

The mandatory fields sit behind a Lazy whose first access walks all controls, which the file treats as expensive. Resetting them unconditionally would force that walk on the very first show, which currently avoids it. I therefore check IsValueCreated first. If the list has never been created, no validation has gone through it, so there are no marks from it to remove. If it exists, the reset runs after the load, when the new contact's values are in place.

ContactWasMerged sits right next to ShowCareProviderDialog and is also never cleared, so it is tempting to treat it the same way. I leave it alone. The edit dialog passes this value straight on through a property of its own, and a host may well show the merged contact again before it reads the value. Clearing it could lose a merge that the host still has to handle, and the task asks for it to stay.

Timing is the one risk with the flag. It is set before Cancel(), so when no parent dialog exists, a CancelClicked subscriber can already read it. A subscriber that shows a new frame first and reads the flag afterwards would now get false. The natural order is to read the flag and then reopen, but that still has to be checked in the hosts that use it. I state the lifetime in the property's comment and next to the assignment, so the rule is written down where people will look.

No public signature changes. The edit dialog passes itself as parentDialog for companies and care providers, and passes true for the duplicate banner when it shows an existing care provider. Those calls keep compiling, and the true value still reaches UpdateWarningBanners. Every other method gets the default of false there, as it does today.

Tests should pin the flag first: decline a duplicate, show any frame, and expect ShowCareProviderDialog to be false. The same pattern fits the label and the field marks, with a failed save in a dialog followed by another ShowFrameFor call. A table over all nine methods, with and without a parent, should fix the title's visibility and text and the visibility of btnChangeLog, including the hidden title for a new physician. One more case should check that ContactWasMerged survives a later show.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Sometimes the class is reinitialized to add new contacts. This is the caseo for the Appointment fields
         /// on the Resident LOA. Setting the <see cref="ShowCareProviderDialog"/> flag to true will let the calling
-        /// class know that the dataentry dialog must be reopened.
+        /// class know that the dataentry dialog must be reopened. Every ShowFrameFor method sets it back to false,
+        /// so a host has to read it before it shows the next contact.
         /// </summary>
         public bool ShowCareProviderDialog { get; private set; } = false;
 
@@ -104,36 +105,14 @@
         /// <param name="parentDialog">Optional, if called from a popup dialog</param>
         public void ShowFrameForViewEditPersonalContact(ContactNS contact, Guid patientId, ContactInfoNS primaryContactInfo = null, Form parentDialog = null)
         {
-            lblTitle.Visible = false;
-            btnChangeLog.Visible = true;
-
-            var dialogMode = ContactDialogMode.ViewEditPersonalContact;
-
-            this._parentDialog = parentDialog;
-
-            // Init fills many fields, and each change would otherwise fire PropertyChanged; the
-            // wrapper detaches the handler and refreshes the buttons once at the end.
-            SuppressEditContactEvents(() => ctlContact.Init(dialogMode, contact, patientId, primaryContactInfo));
-
-            // Banners are evaluated after Init so they see the contact now loaded in the control.
-            UpdateWarningBanners(dialogMode, contact);
+            ShowExistingContactFrame(ContactDialogMode.ViewEditPersonalContact, contact, parentDialog,
+                mode => ctlContact.Init(mode, contact, patientId, primaryContactInfo));
         }
 
         public void ShowFrameForAddNewPersonalContact(Guid patientId, ContactInfoNS primaryContactInfo = null, Form parentDialog = null)
         {
-            // The title shows only for embedded use: a null parentDialog makes it visible, and a
-            // dialog host hides it.
-            lblTitle.Visible = parentDialog == null;
-            lblTitle.Text = "New Personal Contact";
-            btnChangeLog.Visible = false;
-
-            var dialogMode = ContactDialogMode.AddPersonalContact;
-
-            this._parentDialog = parentDialog;
-
-            SuppressEditContactEvents(() => ctlContact.Init(dialogMode, patientId, primaryContactInfo));
-
-            UpdateWarningBanners(dialogMode);
+            ShowNewContactFrame(ContactDialogMode.AddPersonalContact, "New Personal Contact", parentDialog,
+                mode => ctlContact.Init(mode, patientId, primaryContactInfo));
         }
 
         /// <summary>
@@ -143,32 +122,15 @@
         /// <param name="parentDialog">Optional, if called from a popup dialog</param>
         public void ShowFrameForViewEditCompany(ContactNS contact, Form parentDialog = null)
         {
-            lblTitle.Visible = false;
-            btnChangeLog.Visible = true;
-
-            var dialogMode = ContactDialogMode.ViewEditCompany;
-
-            this._parentDialog = parentDialog;
-
-            SuppressEditContactEvents(() => ctlContact.Init(dialogMode, contact));
-
-            UpdateWarningBanners(dialogMode, contact);
+            ShowExistingContactFrame(ContactDialogMode.ViewEditCompany, contact, parentDialog,
+                mode => ctlContact.Init(mode, contact));
         }
 
         public void ShowFrameForAddNewCompany(Guid? patientId = null, Form parentDialog = null)
         {
-            lblTitle.Visible = parentDialog == null;
-            lblTitle.Text = "New Company Contact";
-            btnChangeLog.Visible = false;
-
-            var dialogMode = ContactDialogMode.AddCompany;
-
-            this._parentDialog = parentDialog;
-
             // New companies go through InitNewCompany rather than Init, and patientId may be null.
-            SuppressEditContactEvents(() => ctlContact.InitNewCompany(dialogMode, patientId));
-
-            UpdateWarningBanners(dialogMode);
+            ShowNewContactFrame(ContactDialogMode.AddCompany, "New Company Contact", parentDialog,
+                mode => ctlContact.InitNewCompany(mode, patientId));
         }
 
         /// <summary>
@@ -182,18 +144,11 @@
         public void ShowFrameForViewEditCareProvider(ContactNS contact, Guid? patientId = null,
             ContactInfoNS pcpContactInfo = null, Form parentDialog = null, bool showPossibleDuplicateBanner = false)
         {
-            lblTitle.Visible = false;
-            btnChangeLog.Visible = true;
-
-            var dialogMode = ContactDialogMode.ViewEditCareProvider;
-
-            this._parentDialog = parentDialog;
-
-            SuppressEditContactEvents(() => ctlContact.Init(dialogMode, contact, patientId, pcpContactInfo));
-
             // This is the only mode that can pass true for the duplicate banner; every other
             // caller leaves it hidden.
-            UpdateWarningBanners(dialogMode, contact, showPossibleDuplicateBanner);
+            ShowExistingContactFrame(ContactDialogMode.ViewEditCareProvider, contact, parentDialog,
+                mode => ctlContact.Init(mode, contact, patientId, pcpContactInfo),
+                showPossibleDuplicateBanner);
         }
 
         /// <summary>
@@ -205,63 +160,30 @@
         public void ShowFrameForAddNewCareProvider(Guid? patientId = null, ContactInfoNS pcpContactInfo = null,
             Form parentDialog = null)
         {
-            lblTitle.Visible = parentDialog == null;
-            lblTitle.Text = "New Care Provider Contact";
-            btnChangeLog.Visible = false;
-
-            var dialogMode = ContactDialogMode.AddCareProvider;
-
-            this._parentDialog = parentDialog;
-
             // Care provider and physician creation both use InitNewCareProvider, with different
             // dialog modes.
-            SuppressEditContactEvents(() => ctlContact.InitNewCareProvider(dialogMode, patientId, pcpContactInfo));
-
-            UpdateWarningBanners(dialogMode);
+            ShowNewContactFrame(ContactDialogMode.AddCareProvider, "New Care Provider Contact", parentDialog,
+                mode => ctlContact.InitNewCareProvider(mode, patientId, pcpContactInfo));
         }
 
         public void ShowFrameForViewEditPhysician(ContactNS contact, Form parentDialog = null)
         {
-            lblTitle.Visible = false;
-            btnChangeLog.Visible = true;
-
-            var dialogMode = ContactDialogMode.ViewEditPhysician;
-
-            this._parentDialog = parentDialog;
-
-            SuppressEditContactEvents(() => ctlContact.Init(dialogMode, contact));
-
-            UpdateWarningBanners(dialogMode, contact);
+            ShowExistingContactFrame(ContactDialogMode.ViewEditPhysician, contact, parentDialog,
+                mode => ctlContact.Init(mode, contact));
         }
 
         public void ShowFrameForOfflinePhysician(ContactNS contact, Form parentDialog = null)
         {
-            lblTitle.Visible = false;
-            btnChangeLog.Visible = true;
-
-            var dialogMode = ContactDialogMode.OfflinePhysician;
-
-            this._parentDialog = parentDialog;
-
-            SuppressEditContactEvents(() => ctlContact.Init(dialogMode, contact));
-
-            UpdateWarningBanners(dialogMode, contact);
+            ShowExistingContactFrame(ContactDialogMode.OfflinePhysician, contact, parentDialog,
+                mode => ctlContact.Init(mode, contact));
         }
 
         public void ShowFrameForAddNewPhysician(string name = null, Form parentDialog = null)
         {
             // Unlike the other add modes, the title stays hidden here even without a parent
-            // dialog.
-            lblTitle.Visible = false;
-            btnChangeLog.Visible = false;
-
-            var dialogMode = ContactDialogMode.AddPhysician;
-
-            this._parentDialog = parentDialog;
-
-            SuppressEditContactEvents(() => ctlContact.InitNewCareProvider(dialogMode, name: name));
-
-            UpdateWarningBanners(dialogMode);
+            // dialog, so no title is passed.
+            ShowNewContactFrame(ContactDialogMode.AddPhysician, null, parentDialog,
+                mode => ctlContact.InitNewCareProvider(mode, name: name));
         }
 
         #endregion
@@ -349,8 +271,9 @@
                         if (result != DialogResult.OK)
                         {
                             // Answering No flags the caller to reopen the data-entry dialog, then
-                            // cancels. Cancel() does nothing when a parent dialog exists, so the
-                            // dialog is closed through its DialogResult instead.
+                            // cancels. The flag stays set until the next contact is shown.
+                            // Cancel() does nothing when a parent dialog exists, so the dialog is
+                            // closed through its DialogResult instead.
                             ShowCareProviderDialog = true;
                             Cancel();
                             if (_parentDialog != null)
@@ -455,6 +378,72 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows a contact that already exists: no title, and the change log is available.
+        /// </summary>
+        /// <param name="dialogMode">Mode used for both the inner control and the banners</param>
+        /// <param name="contact">The existing contact</param>
+        /// <param name="parentDialog">Null when the control is embedded in a panel</param>
+        /// <param name="loadContact">Loads the inner control for the given mode</param>
+        /// <param name="showPossibleDuplicateBanner"></param>
+        private void ShowExistingContactFrame(ContactDialogMode dialogMode, ContactNS contact, Form parentDialog,
+            Action<ContactDialogMode> loadContact, bool showPossibleDuplicateBanner = false)
+        {
+            lblTitle.Visible = false;
+            btnChangeLog.Visible = true;
+
+            LoadFrame(dialogMode, contact, parentDialog, loadContact, showPossibleDuplicateBanner);
+        }
+
+        /// <summary>
+        /// Shows an empty frame for a contact that is about to be added. There is no history yet,
+        /// so the change log is hidden.
+        /// </summary>
+        /// <param name="dialogMode">Mode used for both the inner control and the banners</param>
+        /// <param name="title">Title for embedded use, or null to keep the title hidden</param>
+        /// <param name="parentDialog">Null when the control is embedded in a panel</param>
+        /// <param name="loadContact">Loads the inner control for the given mode</param>
+        private void ShowNewContactFrame(ContactDialogMode dialogMode, string title, Form parentDialog,
+            Action<ContactDialogMode> loadContact)
+        {
+            // The title shows only for embedded use: a null parentDialog makes it visible, and a
+            // dialog host hides it.
+            lblTitle.Visible = title != null && parentDialog == null;
+            if (title != null)
+                lblTitle.Text = title;
+            btnChangeLog.Visible = false;
+
+            LoadFrame(dialogMode, null, parentDialog, loadContact, false);
+        }
+
+        /// <summary>
+        /// The steps shared by every ShowFrameFor method. Clears what the previously shown contact
+        /// left behind, loads the inner control and then sets the banners.
+        /// ContactWasMerged is left unchanged, because a host may still have to read it.
+        /// </summary>
+        private void LoadFrame(ContactDialogMode dialogMode, ContactNS contact, Form parentDialog,
+            Action<ContactDialogMode> loadContact, bool showPossibleDuplicateBanner)
+        {
+            // A request to reopen the data-entry dialog is answered by showing a frame.
+            ShowCareProviderDialog = false;
+
+            this._parentDialog = parentDialog;
+
+            UpdateWarningLabel(false);
+
+            // Loading fills many fields, and each change would otherwise fire PropertyChanged; the
+            // wrapper detaches the handler and refreshes the buttons once at the end.
+            SuppressEditContactEvents(() => loadContact(dialogMode));
+
+            // Until the lazy list exists nothing has been validated, so there are no marks to
+            // clear and the expensive control walk can wait.
+            if (_mandatoryFields.IsValueCreated)
+                ResetMandatoryFields();
+
+            // Banners are evaluated after loading so they match the contact now in the control.
+            UpdateWarningBanners(dialogMode, contact, showPossibleDuplicateBanner);
+        }
 
         /// <summary>
         /// Turns the 'Required field' warning label on/off
